The command harness can only hold one direction at a time. "left 1" or "up 1" work, but "up left 0.5" is rejected as not understood, even though the game reads a horizontal and a vertical axis separately. A diagonal move, or any movement that needs both axes held together, cannot be scripted or tested.

Movement commands should accept several directions before the seconds and hold them all at once. A line naming the same axis twice, such as "left right 1" or "up up 1", should still be rejected. Every command that works today must behave exactly as it does now.

Ejecutar splits the line into words. It treats the line as timed only when there are exactly two words and the second one parses as a float. The direction branch then looks up the first word in direcciones, sets that one axis, runs Pasos for the seconds, puts the axis back to 0 and gives one more Engine.Paso of rest. Because conTiempo demands partes.Length == 2, a line like "up left 0.5" has three words, conTiempo is false and the line falls through to "not understood". The harness has no way to press Horizontal and Vertical at the same time. The input layer keeps the two axes apart, so the gap is only in how lines are read.

I want a movement line to be one or more direction words followed by the seconds. So the seconds become the last word rather than the second one, and conTiempo becomes "at least two words and the last one parses as a float". That loosening affects every branch that reads conTiempo, and today that is wait and the direction branch. I add an explicit partes.Length == 2 to the wait condition. Without it, "wait 1 2" would start being accepted as a two-second wait, and that line should stay not understood.

The other branches do not depend on conTiempo. Fire1 and fire3 still require a single word. Click still requires two or three words and parses its own index with int.TryParse. A line like "click Boton 1" now has conTiempo true, because "1" parses as a float. It still reaches the click branch, because the movement check fails first: "click" is not a direction. "fire1 2" is also not a direction, fails the fire branch's length check and stays not understood, as it is today.

For the movement branch I add a small helper, Ejes. It walks every word except the last, looks each one up in direcciones, and collects the pairs of axis and value. It refuses the line when a word is not a direction, or when its axis is already in the list. That second rule rejects contradictions such as "left right 1", where Horizontal would be set to -1 and then overwritten with 1. It also rejects plain repetitions such as "up up 1". I would rather have the harness say "not understood" than quietly keep the last value. A script that names two opposite directions is almost certainly a mistake.

I keep this in a helper instead of writing a loop inline in the else-if. The branch condition has to decide, without side effects, whether this line is a movement line at all; if it is not, the chain must go on to fire and click. A boolean method with an out list fits that chain the same way direcciones.TryGetValue fits it now.

I considered two other ways of expressing a diagonal. One is a compound word such as "upleft". That needs four more entries in direcciones and gives nothing back for a single direction. The other is a separator such as "up+left". That adds a second kind of parsing inside a word. Separate words reuse the existing vocabulary and the existing Split, and a single direction is simply the one-word case. "left 1" has one direction word and behaves exactly as before: Horizontal set to -1, the steps, Horizontal back to 0, one Paso of rest.

Inside the branch, all collected axes are set before Pasos runs. So both are held from the very first step, rather than one starting a frame late. After the hold, every collected axis goes back to 0, and then one Engine.Paso passes, as today. The rule in the method comment, that each input is let go for a step, still holds. Only the list of commands in that comment needs rewording: it now says that one or more directions come before the seconds, that they are held together, and that an axis may be named only once.

Take the example "up left 0.5". Today partes has three entries, conTiempo is false, orden is "up", and the direction branch is skipped because conTiempo is false. Ejecutar returns false and Main prints "not understood: up left 0.5". With the new reading, conTiempo is true with segundos = 0.5. The line is not a wait. Ejes sees "up" (Vertical, 1) and then "left" (Horizontal, -1), two different axes, so it returns true. Both axes are set, Pasos runs Math.Round(0.5 / Engine.Paso) steps, both axes go back to 0, one more step passes, and the screen is printed.

Take "left right 1". Today it is also rejected, for the same three-word reason. With the new reading, Ejes accepts "left" and then finds Horizontal already taken when it reaches "right". It returns false. The fire and click branches do not match either, so the line is still not understood. "left 1" reaches Ejes with a single word and yields the same single axis as before. A lone "left" has no seconds, so conTiempo is false and the line is rejected, just as it is now.

Ejes is only reached when conTiempo is true, so partes has at least two words and the direction part is never empty. I still return false when nothing was collected. That way the helper does not quietly accept an empty list if it is ever called from somewhere else. Negative or zero seconds behave as they do today. Pasos rounds the count and simply runs no steps when it is not positive, but the axes are still set and released.

Nothing outside Ejecutar has to change. Main, Cargar and Pantalla are untouched. The tests call Program.Ejecutar with order strings and assert it returns true, so every order they pass today keeps its meaning. A test should pin down three things: that "up left 0.5" is understood and moves the player on both axes, that "left right 1" and "up up 1" return false, and that "wait 1 2" is still rejected now that the seconds are read from the last word.

@@ -44,7 +44,8 @@
     }
 
     /// <summary>
-    /// wait S; left, right, up or down S (held S seconds); fire1, fire3 (pressed for one step);
+    /// wait S; one or more of left, right, up and down, then S (held together S seconds, so
+    /// "up left 0.5" moves diagonally; an axis may be named once); fire1, fire3 (pressed for one step);
     /// click NAME [N] (the N-th active button of that name, from 0). Each input is then let go for a
     /// step. False when the line is not understood.
     /// </summary>
@@ -52,15 +53,15 @@
     {
         string[] partes = linea.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         float segundos = 0;
-        bool conTiempo = partes.Length == 2 && float.TryParse(partes[1], NumberStyles.Float, CultureInfo.InvariantCulture, out segundos);
+        bool conTiempo = partes.Length >= 2 && float.TryParse(partes[partes.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out segundos);
         string orden = partes.FirstOrDefault() ?? "";
-        if (orden == "wait" && conTiempo)
+        if (orden == "wait" && partes.Length == 2 && conTiempo)
             Pasos(segundos);
-        else if (direcciones.TryGetValue(orden, out var direccion) && conTiempo)
+        else if (conTiempo && Ejes(partes, out var ejes))
         {
-            Input.SetAxis(direccion.eje, direccion.valor);
+            foreach (var (eje, valor) in ejes) Input.SetAxis(eje, valor);
             Pasos(segundos);
-            Input.SetAxis(direccion.eje, 0);
+            foreach (var (eje, _) in ejes) Input.SetAxis(eje, 0);
             Pasos(Engine.Paso);
         }
         else if ((orden == "fire1" || orden == "fire3") && partes.Length == 1)
@@ -81,6 +82,21 @@
         else
             return false;
         return true;
+    }
+
+    /// <summary>
+    /// The axes a move line holds: every word but the last must be a direction, and no axis may be
+    /// named twice ("left right 1" or "up up 1" are not understood).
+    /// </summary>
+    static bool Ejes(string[] partes, out List<(string eje, float valor)> ejes)
+    {
+        ejes = new List<(string eje, float valor)>();
+        foreach (string palabra in partes.Take(partes.Length - 1))
+        {
+            if (!direcciones.TryGetValue(palabra, out var direccion) || ejes.Any(e => e.eje == direccion.eje)) return false;
+            ejes.Add(direccion);
+        }
+        return ejes.Count > 0;
     }
 
     static void Pasos(float segundos)
